The chart of a record names only the main hexagram (本卦) and, when there are moving lines, the hexagram they change it to (变卦). Most readings also consult the 互卦, the hexagram built from the inner lines (二爻 to 四爻 as the lower trigram, 三爻 to 五爻 as the upper). Today the user has to work it out by hand from the drawn lines. The chart should show the 互卦's name alongside the others. The same name should also be available to code and tests in the way the other names already are, for both the original and the changed hexagram.

Today `Name` does two jobs in one expression. It turns the six characters of `yao` into a yang string, with '1' for yang, and flips the moving lines ('2' and '3') when `changed` is set. It then splits that string into a lower half (`Substring(0, 3)`) and an upper half (`Substring(3)`). Each half is found in `Trigrams`, and the two indices look up `Names` with the upper trigram as the row. `Create` draws the lines from 上爻 down. It then adds a bold 本卦 label and, only if some character is '2' or more, a bold 变卦 label. Nothing in the class produces the 互卦. Since the line string is built inside `Name` and used there at once, no other name can reuse it.

The 互卦 needs the same yang string, read at other positions. Its lower trigram is 二爻, 三爻, 四爻, which are indices 1 to 3. Its upper trigram is 三爻, 四爻, 五爻, which are indices 2 to 4. I split `Name` into two private helpers. `Lines(yao, changed)` returns the yang string. `Lookup(yang)` does the table lookup on a six-character string whose lower trigram comes first. `Name` becomes `Lookup(Lines(yao, changed))`, which is exactly the present expression taken apart. A new public `Mutual(yao, changed)` builds `yang.Substring(1, 3) + yang.Substring(2, 3)` and passes it to the same `Lookup`. Reusing `Lookup` keeps the row and column order in one place. That order is easy to get backwards: the row is the upper trigram and the column the lower.

I considered writing a separate lookup that takes two trigram strings. But `Lookup` already expects "lower then upper" in six characters, and the mutual halves concatenate into exactly that shape, so one helper serves both. I also considered reading the mutual lines directly from `item.Yao` inside `Create`. That would duplicate the yang logic of `IsYang`, where '0' and '2' are yang. It would also leave tests with nothing to call. `Mutual` takes the same `changed` flag as `Name` for symmetry. With `changed` set, it gives the 互卦 of the 变卦, because the moving lines are flipped in `Lines` before the slicing.

Two examples, checked against the table. For "010101", `Lines` gives "101010": lower "101" 离, upper "010" 坎, so `Name` returns 水火既济, as it does today. `Mutual` takes "010" (坎) as lower and "101" (离) as upper, which gives 火水未济. For "000111", `Lines` gives "111000" and `Name` gives 地天泰. `Mutual` takes "110" (兑) and "100" (震), so the row is 震 and the column is 兑, which gives 雷泽归妹. Both match the usual 互卦 of those hexagrams. Pure hexagrams map to themselves: "111111" gives 坤为地 for both names. "222222" with `changed` set flips to all yin, so its changed mutual is 坤为地 as well.

In `Create`, I add a bold "互卦：" label right after the 本卦 label, computed with `changed` false. It always appears, because every hexagram has a 互卦, unlike the 变卦. The 变卦 label stays conditional and keeps its text, so the only visible difference on the two pages that build the chart is one extra line between 本卦 and 变卦. The class summary mentions the names the chart draws, so it has to mention the 互卦 too.

Edge cases follow from the present code. `Name` already assumes a six-character `yao` of '0' to '3'. A string shorter than three makes `Substring` throw, any other wrong length leaves `IndexOf` at -1 and throws on the array, and an unknown character is read as yin and does not throw. `Mutual` shares those assumptions and adds none; its slices fit inside any six-character string. Callers of `Name` see no change. The seven existing assertions go through the same `Lines` and `Lookup` steps and return the same strings.

A test should check `Mutual("010101", false)` as 火水未济 and `Mutual("000111", false)` as 雷泽归妹. It should check that a pure hexagram maps to itself. It should also check one case with `changed` set, such as `Mutual("333111", true)`, which flips to "000111" yin-yang wise, that is, yang string "111000", and so gives 雷泽归妹. That confirms the moving lines turn before the slicing.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Draws a record's chart: the question, the date, the six lines from 上爻 down, and the names
-    /// of the hexagram and of the one its moving lines change it to.
+    /// of the hexagram, of its 互卦, and of the one its moving lines change it to.
     /// </summary>
     public static class GuaChart
     {
@@ -37,13 +37,38 @@
         /// </summary>
         public static string Name(string yao, bool changed)
         {
-            string yang = string.Concat(yao.Select(c => IsYang(c) != (changed && c >= '2') ? '1' : '0'));
-            return Names[System.Array.IndexOf(Trigrams, yang.Substring(3))][System.Array.IndexOf(Trigrams, yang.Substring(0, 3))];
+            return Lookup(Lines(yao, changed));
+        }
+
+        /// <summary>
+        /// The name of the 互卦: 二爻 to 四爻 as the lower trigram, 三爻 to 五爻 as the upper;
+        /// with changed, taken from the hexagram after the moving lines turn.
+        /// </summary>
+        public static string Mutual(string yao, bool changed)
+        {
+            string yang = Lines(yao, changed);
+            return Lookup(yang.Substring(1, 3) + yang.Substring(2, 3));
         }
 
         static bool IsYang(char line)
         {
             return line == '0' || line == '2';
+        }
+
+        /// <summary>
+        /// The six lines, 初 first, 1 for yang; with changed, the moving lines turned.
+        /// </summary>
+        static string Lines(string yao, bool changed)
+        {
+            return string.Concat(yao.Select(c => IsYang(c) != (changed && c >= '2') ? '1' : '0'));
+        }
+
+        /// <summary>
+        /// The name of six lines given as Lines returns them, the lower trigram first.
+        /// </summary>
+        static string Lookup(string yang)
+        {
+            return Names[System.Array.IndexOf(Trigrams, yang.Substring(3))][System.Array.IndexOf(Trigrams, yang.Substring(0, 3))];
         }
 
         public static View Create(GuaExample item)
@@ -58,6 +83,7 @@
                 chart.Children.Add(new Label { Text = Positions[i] + "  " + (IsYang(line) ? "▅▅▅▅▅" : "▅▅ ▅▅") + mark });
             }
             chart.Children.Add(new Label { Text = "本卦：" + Name(item.Yao, false), FontAttributes = FontAttributes.Bold });
+            chart.Children.Add(new Label { Text = "互卦：" + Mutual(item.Yao, false), FontAttributes = FontAttributes.Bold });
             if (item.Yao.Any(c => c >= '2'))
                 chart.Children.Add(new Label { Text = "变卦：" + Name(item.Yao, true), FontAttributes = FontAttributes.Bold });
             return chart;
